Going from file management to another settings section and back is meant to start the user off with nothing selected, but only the row check marks of the local CSV list are cleared. Check marks in the media CSV list survive, and so do both select-all states, so a select-all can stay in force over rows that all look unchecked. Returning to file management after leaving with any selection, in either list, should clear row checks and select-all on both sides. A later delete, export or download must not act on a forgotten selection.

The screen already has a rule for leaving file management: when SettingOthersPivotSelectedIndex changes and the previous index was the file management one, the handler looks for a checked item and sets uncheckedFlag. On the next return, PivotChangedProc sees the flag, resets it and unchecks the items. Both halves look only at CsvInfos. MediaCsvInfos is never examined and never cleared, and neither AllSelect nor MediaAllSelect is touched.

The select-all gap worries me more than the media one. Clearing writes Checked = false on each row of CsvInfos, but AllSelect is a separate property on this view model and nothing in the clearing step resets it. The view may happen to switch it off when rows are unchecked, but this code does not ensure it. If AllSelect stays true, the screen shows an empty selection while the model still says everything is selected. The delete and export handlers probably trust that flag over the individual rows, so the mismatch could widen an operation well beyond what the user sees.

Take a user who has AllSelect true with every local row checked and then goes to another section. Under the present lines the loop finds a checked row and uncheckedFlag becomes true. On return the rows are unchecked and AllSelect is still true as far as this code is concerned. Under the new lines the flag is set just the same, but on return AllSelect becomes false together with the rows, so the model and the rows agree.

Now take three checked rows in the media list and none in the local one. Today the loop over CsvInfos finds nothing, uncheckedFlag stays false, and the three media checks are still there on return. With the new lines HasSelection finds one of the media rows, the flag is set, and on return ClearSelection unchecks them. With nothing selected on either side the flag is left as it was, so an ordinary visit to another section still does no clearing work.

I keep one flag for both lists. A second one for the media side would allow each list to be cleared on its own, but unchecking a list that has no checks changes nothing, so the extra state buys nothing. One flag also gives the user a simple rule: leave with any selection, come back to none. I also keep the existing timing, where departure only arms the flag and the return does the clearing. Clearing at departure would be shorter, but it would alter the selection while the user is moving away, and something started from that selection may still be reading it.

HasSelection checks the two select-all flags before looking at any row. A select-all can be in force while the displayed rows carry no check, for instance after a reload has replaced the collection with fresh items. Looking at rows alone would miss that state, and it is exactly the state that should not survive. Once neither flag is set, it uses Any on each list, which stops at the first checked item just as the present loop does with its break.

The media list needs some care about null. The local list keeps its old value when an update gives nothing back, but the media list is probably assigned straight from the FTP result, which may carry no list after a lost connection. Both callers here are async void handlers, so an exception from enumerating null would go unhandled. HasSelection therefore uses a null-conditional call on MediaCsvInfos, and UncheckAll returns early when it is handed null. I prefer that to changing what the FTP refresh assigns, since that would alter what the view shows after a failure.

ClearSelection resets AllSelect and MediaAllSelect first and unchecks the rows afterwards. Both properties go through their setters, so the bindings are notified when a value really changes. If the view answers a cleared select-all by unchecking rows itself, the loops that follow simply write false again. The visible difference for the view is that it can now receive a change notification for either select-all property on return. The CSV list control starts refreshes through this view model and loads items by row index, and neither of those uses changes.

The remark beside the PivotChangedProc call has to follow. It says a loop below sets the flag and that only items get unchecked, and neither would be true any more. The summary on uncheckedFlag should also say that it covers both lists. The trace in that remark is still useful, because the order matters: the pivot logic runs before the flag is set, so leaving never clears anything by itself.

A test should pin four departures followed by a return: only local rows checked, only media rows checked, AllSelect true with no row checked, and MediaAllSelect true with no row checked. Each must end with both flags false and no checked row in either list. A fifth case should leave with MediaCsvInfos null and a local row checked, and expect the local row to be cleared without an exception. It is also worth asserting that the selection is still intact between departure and return, so that the deferred clearing is kept on purpose.

@@ -79,7 +79,8 @@
         private bool firstViewFlag = true;
 
         /// <summary>
-        /// 一覧の全選択解除フラグ
+        /// CSV一覧とメディアCSV一覧の選択解除フラグ
+        /// (ファイル管理へ戻った時に両方の選択を解除する)
         /// </summary>
         private bool uncheckedFlag;
 
@@ -568,6 +569,48 @@
         #region private メソッド
 
         /// <summary>
+        /// CSV一覧とメディアCSV一覧のいずれかに選択があるか
+        /// </summary>
+        /// <returns>選択がある場合はtrue</returns>
+        private bool HasSelection()
+        {
+            // Select-all counts as a selection even when no displayed row is checked.
+            if (AllSelect || MediaAllSelect) { return true; }
+
+            // The media list can be null after an FTP refresh that returned no list.
+            return CsvInfos.Any(site => site.Checked == true)
+                || MediaCsvInfos?.Any(site => site.Checked == true) == true;
+        }
+
+        /// <summary>
+        /// CSV一覧とメディアCSV一覧の選択を全て解除する
+        /// </summary>
+        private void ClearSelection()
+        {
+            // 全選択フラグを解除
+            AllSelect = false;
+            MediaAllSelect = false;
+
+            // 各行の選択フラグを解除
+            UncheckAll(CsvInfos);
+            UncheckAll(MediaCsvInfos);
+        }
+
+        /// <summary>
+        /// 一覧の全ての行の選択フラグを解除する
+        /// </summary>
+        /// <param name="infos">対象の一覧</param>
+        private static void UncheckAll(ObservableCollection<CsvInfo> infos)
+        {
+            if (infos == null) { return; }
+
+            foreach (var site in infos)
+            {
+                site.Checked = false;
+            }
+        }
+
+        /// <summary>
         /// 有効﹅無効の切り替え
         /// </summary>
         private void UpdateEnabled()
@@ -618,13 +661,8 @@
                     // the check marks once per departure.
                     uncheckedFlag = false;
 
-                    // 地点一覧の全ての選択フラグを解除
-                    foreach (var site in CsvInfos)
-                    {
-                        // Every item in the displayed list is unchecked, not only the items that
-                        // were checked before.
-                        site.Checked = false;
-                    }
+                    // CSV一覧とメディアCSV一覧の選択を全て解除
+                    ClearSelection();
                 }
             }
 
@@ -713,23 +751,18 @@
                 case nameof(ViewModel.SettingOthersPivotSelectedIndex):
                     // The pivot logic runs before uncheckedFlag is set. Trace: the user checks two
                     // CSVs and leaves file management. This call does nothing but clear
-                    // csvManageViewModel, and then the loop below sets the flag. On the next
-                    // return to file management, PivotChangedProc unchecks all items.
+                    // csvManageViewModel, and then the check below sets the flag. On the next
+                    // return to file management, PivotChangedProc clears the row checks and the
+                    // select-all state of both the local and the media list.
                     PivotChangedProc();
 
                     // ファイル管理の他の画面が表示されたタイミングで全選択を解除する
                     if (ViewModel.SettingOthersPivotSelectedIndexPre == Constant.SettingOthersPivotIndex_FileManagement)
                     {
                         // 解除フラグ有効化
-                        foreach (var site in CsvInfos)
+                        if (HasSelection())
                         {
-                            // One checked item is enough to set the flag, so the loop stops at the
-                            // first match.
-                            if (site.Checked == true)
-                            {
-                                uncheckedFlag = true;
-                                break;
-                            }
+                            uncheckedFlag = true;
                         }
                     }
                     break;
